When a face that already belongs to one person is assigned to another, only the receiving person's card picture is refreshed. The person who lost the face keeps showing it, so two cards can show the same face and one of them is wrong. Whoever loses a face, through single assignment, batch assignment or a clustering pass, should have their card picture recomputed from the faces they still have, and have no picture if none of those has a crop. This must land together with the move. Receiving identities should keep behaving as they do today.

BestFaceCrop is a copy of a face's crop held on the identity row, and a copy goes stale when the thing it came from moves. The three assignment writers know this for only one side of a move. After changing Faces.IdentityId, each of them looks at the identity that received the face and never at the one that owned it before.

In the single-face method, the crop update runs with @id bound to identityId, the target. The batch method has its own copy of the same SQL, bound the same way. The clustering method walks the distinct positive ids in assignments, and these are targets too. Nothing asks who the owner was, and once the UPDATE on Faces has run, the row no longer says.

An example shows the effect. Identity 2 owns face 4 with quality 0.9 and crop A, and face 5 with quality 0.6 and crop B, so its card shows A. Identity 7 owns face 9 with quality 0.7. Assigning face 4 to identity 7 today sets the card of 7 to A, because 0.9 is now its best quality. The card of 2 is left alone and still shows A, a face that now belongs to 7. The correct result is A for 7 and B for 2.

The missing fact is the former owner, and it exists only before the Faces update. So the work splits into three steps in a fixed order: note the owners that are about to lose a face, move the faces, then refresh crops on both sides. All three belong in the transaction that is already open, so that a rollback takes the crop changes back along with the move. I also want that order stated in the comment at the top of the file, since reversing the first two steps would quietly find nothing.

For the first step I use CollectFormerOwners, which takes pairs of face and target and looks up each face's present owner. It returns an owner only if it is positive and differs from the target. Passing pairs instead of one target and a list of faces matters for the clustering pass, where each face may go to a different identity. The single and batch methods simply build pairs that share one target.

The filter settles most edge cases by itself. A face with no owner has a NULL IdentityId, so the comparisons do not hold and it adds nothing. An unknown face id matches no row. A face assigned again to the identity it already has is excluded by the inequality, so repeating an assignment does no more than it does now. Owner 0 is excluded because the clustering method already treats only positive ids as identities with a card to refresh. For faces 4, 9 and 12 owned by 2, by 7 and by nobody, all moving to 7, the result is just the set holding 2.

For the last step I considered adding another copy of the crop UPDATE to each method. The query already stands in three slightly different copies in these methods, and a second side would double that. RefreshCardCrops holds it once, takes the identity ids to visit, and has an onlyIfMissing switch for the one real difference: the clustering pass gives a receiving identity a crop only if it has none. The default is the unconditional form the other two methods use.

The clustering pass needs care here, because its two sides follow different rules. Identities that receive faces keep the current behaviour, so one with a crop keeps it. Applying that same condition to the losing side would defeat the purpose, because the stale crop is exactly a crop that is present. So former owners go through the unconditional form in a second call. If an identity both gains and loses faces in one pass, it ends up with the crop of its best remaining or newly gained face, which is right.

Where the owners are collected in that method also matters. It has to come after the negative placeholders have been replaced, so that the comparison uses real target ids, and before the loop that writes to Faces. An unresolved placeholder becomes 0. If such a face belonged to identity 2, then 2 differs from 0, so 2 is still recognised as losing it and is refreshed, while 0 itself is dropped from the receiving set as before.

I thought about refreshing a former owner only when its stored crop matches the departed face's crop. That would mean comparing blobs, and it would protect a crop that came from somewhere else. But the single and batch methods already overwrite the receiving identity's crop unconditionally from its best face, so the column is plainly treated as derived from the faces. One rule for both sides is simpler to reason about.

When an identity loses its last face with a crop, the subquery finds nothing and BestFaceCrop becomes NULL. That is a visible change, since today the old picture stays. It is not a new state for the column, because the receiving side can already end up with NULL the same way when none of its faces has a crop. Whatever draws the cards probably copes with it already, though that is worth checking. I leave the emptied identity row in place, as deleting it is a separate decision.

Error handling should stay as each method has it. The single-face method only logs a failed crop refresh and still commits the assignment. I keep that, but refresh each identity in its own try, so the logged id names the identity that actually failed and a failure on one side does not skip the other. The batch method lets a crop failure roll everything back, and its former owners now fall under that rule, so its summary has to say so. The owner lookup itself sits outside the logging try, since it reads the very table the assignment is about to write.

The extra cost is one small lookup per moved face, with a prepared command whose parameter values change, in the way the clustering method already writes its assignments. The clustering caller asks for at most 2,000 unassigned faces, so in the usual pass the lookups probably find no owner at all and the second refresh does nothing. The case still matters, because the method accepts any face id, and a face could gain an owner between that read and this write.

A test should build two identities as in the example, move face 4 from 2 to 7, and check that 7 shows A and 2 shows B. It should run through the single method, the batch method and the clustering pass, since each collects owners at its own point. A second case moves the only face away and expects no crop on the former owner. A third reassigns a face to the identity it already has and expects nothing to change. For clustering, one more case should confirm that a receiving identity with a crop keeps it even when a better face arrives, because that is the behaviour the shared query could most easily break.

@@ -4,9 +4,10 @@
  * merging several identities into one. Each public method returns early when _memConnection is
  * null, then waits on _dbWriteLock so only one of them uses the connection at a time, and releases
  * it in a finally. Writes run inside one transaction that is rolled back and rethrown on any
- * error, and _isDirty is set only after Commit succeeds. After faces move, each writer recomputes
- * an identity's BestFaceCrop from its highest-QualityScore face, so that update must follow the
- * face update.
+ * error, and _isDirty is set only after Commit succeeds. BestFaceCrop is a copy of the crop of an
+ * identity's highest-QualityScore face, so it goes stale when faces move. The assignment writers
+ * therefore keep a fixed order: note the identities about to lose a face, update Faces, then
+ * refresh the crops on both sides of the move.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,8 +140,64 @@
     }
 
     /// <summary>
-    /// Links one face to identityId and refreshes that identity's card crop in the same
-    /// transaction.
+    /// Returns each identity that is about to lose a face to a different one. Faces that are
+    /// unknown, have no owner or already belong to their target add nothing. Must run before the
+    /// Faces update, which overwrites the owner.
+    /// </summary>
+    private static HashSet<int> CollectFormerOwners(
+        SqliteConnection connection, SqliteTransaction transaction, IEnumerable<(int FaceId, int IdentityId)> moves)
+    {
+        var formerOwners = new HashSet<int>();
+
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        // A NULL owner satisfies neither comparison, and an owner of 0 has no card to refresh.
+        cmd.CommandText = @"
+            SELECT IdentityId FROM Faces
+            WHERE Id = @faceId AND IdentityId > 0 AND IdentityId <> @identityId";
+        var faceParam = cmd.Parameters.Add("@faceId", SqliteType.Integer);
+        var identityParam = cmd.Parameters.Add("@identityId", SqliteType.Integer);
+
+        foreach (var (faceId, identityId) in moves)
+        {
+            faceParam.Value = faceId;
+            identityParam.Value = identityId;
+            if (cmd.ExecuteScalar() is long ownerId) formerOwners.Add((int)ownerId);
+        }
+
+        return formerOwners;
+    }
+
+    /// <summary>
+    /// Sets BestFaceCrop of each given identity to the crop of its highest-QualityScore face, or to
+    /// NULL if none of its faces has a crop. With onlyIfMissing, an existing crop is kept.
+    /// </summary>
+    private static void RefreshCardCrops(
+        SqliteConnection connection, SqliteTransaction transaction, IEnumerable<int> identityIds, bool onlyIfMissing = false)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = @"
+            UPDATE Identities
+            SET BestFaceCrop = (
+                SELECT FaceCrop FROM Faces
+                WHERE IdentityId = @id AND FaceCrop IS NOT NULL
+                ORDER BY QualityScore DESC LIMIT 1
+            )
+            WHERE Id = @id";
+        if (onlyIfMissing) cmd.CommandText += " AND (BestFaceCrop IS NULL OR length(BestFaceCrop) = 0)";
+        var idParam = cmd.Parameters.Add("@id", SqliteType.Integer);
+
+        foreach (var identityId in identityIds)
+        {
+            idParam.Value = identityId;
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Links one face to identityId and refreshes the card crops of that identity and of the one
+    /// the face came from, in the same transaction.
     /// </summary>
     public async Task AssignFaceToIdentityAsync(int faceId, int identityId)
     {
@@ -152,6 +209,8 @@
             using var transaction = _memConnection.BeginTransaction();
             try
             {
+                var formerOwners = CollectFormerOwners(_memConnection, transaction, new[] { (faceId, identityId) });
+
                 using (var cmd = _memConnection.CreateCommand())
                 {
                     cmd.Transaction = transaction;
@@ -163,30 +222,20 @@
                     cmd.ExecuteNonQuery();
                 }
                 
-                // Keep Identity's visual card crop in sync with its assigned faces
-                try
-                {
-                    using var updateCropCmd = _memConnection.CreateCommand();
-                    updateCropCmd.Transaction = transaction;
-                    // The subquery picks the crop of this identity's highest-QualityScore face,
-                    // which now includes the face just assigned; if no face has a crop,
-                    // BestFaceCrop becomes NULL.
-                    updateCropCmd.CommandText = @"
-                        UPDATE Identities 
-                        SET BestFaceCrop = (
-                            SELECT FaceCrop FROM Faces 
-                            WHERE IdentityId = @id AND FaceCrop IS NOT NULL 
-                            ORDER BY QualityScore DESC LIMIT 1
-                        )
-                        WHERE Id = @id";
-                    updateCropCmd.Parameters.AddWithValue("@id", identityId);
-                    updateCropCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // A failed crop refresh is only logged, so the face assignment above still
-                    // commits.
-                    _logger?.LogWarning(ex, "Failed to update BestFaceCrop for Identity {IdentityId}", identityId);
+                // Keep the visual card crops in sync for the identity that gained the face and the
+                // one that lost it
+                foreach (var changedId in formerOwners.Prepend(identityId))
+                {
+                    try
+                    {
+                        RefreshCardCrops(_memConnection, transaction, new[] { changedId });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed crop refresh is only logged, so the face assignment above still
+                        // commits.
+                        _logger?.LogWarning(ex, "Failed to update BestFaceCrop for Identity {IdentityId}", changedId);
+                    }
                 }
 
                 transaction.Commit();
@@ -203,7 +252,7 @@
 
     /// <summary>
     /// Batch form of the single-face assignment: a null or empty list returns without taking the
-    /// lock, and any failure rolls back both updates together.
+    /// lock, and any failure rolls back the face update and all crop updates together.
     /// </summary>
     public async Task AssignFacesToIdentityAsync(List<int> faceIds, int identityId)
     {
@@ -215,6 +264,10 @@
             using var transaction = _memConnection.BeginTransaction();
             try
             {
+                // The faces may come from several identities; each one that loses a face is noted.
+                var formerOwners = CollectFormerOwners(
+                    _memConnection, transaction, faceIds.Select(faceId => (faceId, identityId)));
+
                 // The integer ids are joined into a literal IN list, e.g. [4, 9, 12] gives "IN
                 // (4,9,12)", since one parameter cannot hold a list.
                 var ids = string.Join(",", faceIds);
@@ -226,23 +279,9 @@
                     await cmd.ExecuteNonQueryAsync();
                 }
 
-                // Keep Identity's visual card crop in sync with its assigned faces
-                using (var cmdCrop = _memConnection.CreateCommand())
-                {
-                    cmdCrop.Transaction = transaction;
-                    // Unlike the single-face method, a failure of this crop update rolls back the
-                    // face update as well.
-                    cmdCrop.CommandText = @"
-                        UPDATE Identities 
-                        SET BestFaceCrop = (
-                            SELECT FaceCrop FROM Faces 
-                            WHERE IdentityId = @id AND FaceCrop IS NOT NULL 
-                            ORDER BY QualityScore DESC LIMIT 1
-                    )
-                        WHERE Id = @id";
-                    cmdCrop.Parameters.AddWithValue("@id", identityId);
-                    await cmdCrop.ExecuteNonQueryAsync();
-                }
+                // Unlike the single-face method, a failure of this crop refresh rolls back the
+                // face update as well.
+                RefreshCardCrops(_memConnection, transaction, formerOwners.Prepend(identityId));
 
                 transaction.Commit();
                 _isDirty = true;
@@ -260,7 +299,8 @@
     /// Writes one clustering result: each assignment pairs a face with an existing identity Id or a
     /// negative placeholder pointing into newIdentities, and centroids maps identity Ids to
     /// representative embeddings. Each new identity gets its Id set from the insert, and
-    /// assignments is rewritten in place, so callers see both changes.
+    /// assignments is rewritten in place, so callers see both changes. An identity that loses a
+    /// face in the pass has its card crop recomputed.
     /// </summary>
     public async Task BulkApplyClusteringResultsAsync(List<(int FaceId, int CentroidId)> assignments, List<FaceIdentity> newIdentities, Dictionary<int, byte[]> centroids)
     {
@@ -334,6 +374,10 @@
                 }
             }
 
+            // Placeholders are resolved by now, so each face's present owner is compared with the
+            // Id it is about to receive.
+            var formerOwners = CollectFormerOwners(_memConnection, transaction, assignments);
+
             // 2. Apply face assignments
             using (var faceCmd = _memConnection.CreateCommand())
             {
@@ -385,32 +429,16 @@
                 }
             }
 
-            // 4. Update Identity Card Crops (BestFaceCrop) for all assigned identities
-            {
-                using var cmd = _memConnection.CreateCommand();
-                cmd.Transaction = transaction;
-                // Only identities that still have no crop receive one here, so an identity that
-                // already has a BestFaceCrop, including a new one inserted with a crop, keeps it.
-                cmd.CommandText = @"
-                    UPDATE Identities
-                    SET BestFaceCrop = (
-                        SELECT FaceCrop FROM Faces
-                        WHERE IdentityId = @id AND FaceCrop IS NOT NULL
-                        ORDER BY QualityScore DESC LIMIT 1
-                    )
-                    WHERE Id = @id AND (BestFaceCrop IS NULL OR length(BestFaceCrop) = 0)";
-                var idParam = cmd.CreateParameter();
-                idParam.ParameterName = "@id";
-                cmd.Parameters.Add(idParam);
-
-                // Each distinct positive identity Id from the rewritten assignments is visited
-                // once; the 0 left by an unresolved placeholder is skipped.
-                foreach (var cid in assignments.Select(a => a.CentroidId).Where(id => id > 0).ToHashSet())
-                {
-                    idParam.Value = cid;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // 4. Update Identity Card Crops (BestFaceCrop) on both sides of the moves
+            // An assigned identity receives a crop only if it has none, so an existing one,
+            // including that of a new identity inserted with a crop, is kept. The 0 left by an
+            // unresolved placeholder is skipped.
+            var receivingIds = assignments.Select(a => a.CentroidId).Where(id => id > 0).ToHashSet();
+            RefreshCardCrops(_memConnection, transaction, receivingIds, onlyIfMissing: true);
+
+            // An identity that lost a face is recomputed even if it has a crop, since that crop may
+            // show the face that just left.
+            RefreshCardCrops(_memConnection, transaction, formerOwners);
 
             transaction.Commit();
             _isDirty = true;
